The PDF viewer claims to be an operation, but its state is made up. IsFaulted and IsCanceled always say true, and IsCompleted and IsRunning always say false, no matter whether the document loaded. Reset and Stop do nothing. Each load also adds one more document-changed subscription. The viewer should report its real state: running while loading, completed once loaded, faulted when loading fails, canceled after it is stopped. Stop should close the shown document, and Reset should load it again from the stored path. If the viewer loses its file, that path should stay as it is, not be blanked.

The viewer control implements IOperation, and the members that make up that contract are nearly all placeholders. IsFaulted and IsCanceled both return true unconditionally, IsCompleted and IsRunning return false, and Reset and Stop have empty bodies. The only members with real behaviour are GetError, which loads the PDF from DocumentPath and hands back the exception if one is thrown, and the remapped Cancel, Start and Flush, which print, save-as and re-open the file. So anything in the program that asks a viewer whether it is faulted gets "yes" even when the document loaded fine, and anything that asks whether it completed gets "no" even when the document is on screen.

There is a second weakness in GetError. After a successful load it subscribes OnDocumentChanged to pdfViewer.DocumentChanged, but it never removes an earlier subscription. If GetError runs twice on the same control, the handler is attached twice. Every later document change then sets DocumentPath twice and calls DockManager.RefreshDocument twice. A third call makes it three times, and so on.

The state the control needs is small, and it follows the life of one document. Nothing is loaded yet, then a load is in progress, then the document is loaded, or the load failed, or the viewer closed it. I want a private enum for exactly those five states and one field holding the current one, starting at Idle. The existing Boolean properties then become plain comparisons against that field. IsFaulted means the last load failed, IsCompleted means the document is loaded and shown, IsRunning means a load is under way, and IsCanceled means the viewer was stopped and closed its document. IsPaused stays a constant false, because a synchronous PDF load has no paused phase.

I considered just changing the constants, or deriving them from pdfViewer properties directly. Neither works well. Whether the viewer currently has a file path does not tell a failed load apart from one that was never attempted, or from a document that was deliberately closed. An explicit state field, set at the points where the control itself loads and closes, does tell them apart and keeps the logic in one place.

The loading logic moves into one private helper so that GetError and Reset share it. The helper first detaches OnDocumentChanged, marks the state as Loading, and calls pdfViewer.LoadDocument on DocumentPath. On an exception it marks the state Faulted and returns the exception. On success it marks Loaded, attaches the handler once, and returns null. Detaching first fixes the duplicate subscription, and removing a delegate that was never attached is harmless in C#. It also keeps today's behaviour for the first load: the handler is not attached while LoadDocument runs, so the load itself does not trigger OnDocumentChanged, exactly as now. GetError becomes a call to that helper and still returns the same thing, the exception or null, so its contract does not move. Only its summary gains a note that the outcome is now recorded in the operation state.

Stop is where I need to be most careful. Closing the document through pdfViewer.CloseDocument will very probably raise DocumentChanged. With the handler attached, OnDocumentChanged would then write the viewer's now-empty DocumentFilePath into DocumentPath. Convert.ToString on that tag would read back as an empty string, and the path to reload from would be gone. So Stop detaches the handler before closing, and after closing marks the state Closed. DocumentPath, which lives on the hosting document's Tag, is left untouched, so Reset can load the same file again. Stop does nothing unless a document is actually loaded. On an Idle or Faulted viewer there is nothing to close, and marking such a viewer canceled would misreport it.

Reset simply runs the load helper again. It returns void, so the exception is not passed back. The state still records it: after a failed Reset, IsFaulted is true, and a caller wanting the exception itself can still call GetError. After Reset on a closed viewer, the document comes back and IsCompleted is true again.

OnDocumentChanged needs a matching adjustment. Today it copies pdfViewer.DocumentFilePath into DocumentPath unconditionally and refreshes the dock document. That is right when the user saves under a new name, which probably raises DocumentChanged with the new path. It is wrong when the viewer ends up with no file at all. Then it blanks the stored path, and the control would still claim to be loaded. The handler now reads the file path once. If it is null or empty, it leaves DocumentPath alone and marks the state Closed. Otherwise it stores the path and marks Loaded. The RefreshDocument call after it stays as it is, so the hosting tab still gets refreshed in both cases. This is a difference a caller can notice: a viewer that loses its file keeps its old DocumentPath instead of an empty one. The task asks for that.

Some things stay exactly as they are. Cancel still performs the print item's click, and Start still performs save-as. The program's tests call Cancel and then expect DocumentPath to equal the copied file path. Printing does not touch the path or the new state, so that expectation holds. Flush still hands the file to the dock manager when it exists. The ribbon is not touched, so whatever enables or disables Ribbon on each viewer keeps working. IsClosed also stays as it is. Its name now sits oddly beside a Closed state, but its doc comment states plainly that it reports whether the file at DocumentPath exists, and callers may well depend on that meaning.

Two examples show the visible difference. Take a freshly created viewer whose DocumentPath names a valid PDF, and call GetError. Today it returns null, but IsFaulted and IsCanceled still read true and IsCompleted reads false. With the new state, GetError still returns null, IsCompleted is true, and IsFaulted, IsCanceled and IsRunning are all false. Now point DocumentPath at a file that does not exist. Today GetError returns the exception from LoadDocument and the properties read as before. Afterwards GetError returns that same exception, IsFaulted is true, IsCompleted is false, and the handler is not attached, just as the current catch branch never reaches the subscription line.

A third case covers repeated loads and the stop/reset cycle. Calling GetError twice on a valid path today leaves two copies of OnDocumentChanged attached. Afterwards only one is attached. Then calling Stop closes the document, IsCanceled turns true, IsCompleted turns false, and DocumentPath still holds the original file. Calling Reset reloads it, so IsCompleted is true and IsCanceled false again.

Whatever inside the program reads these flags from its operations has been getting constant answers from this control. That code probably treats a faulted operation specially, and it still has to be checked that it behaves sensibly now that a healthy viewer reports IsFaulted false. That is the intended correction, but it is a behaviour change for such callers.

For tests, I would pin down the state after a successful GetError (only IsCompleted true) and after a failing one (IsFaulted true, with the exception still returned). I would also check that Stop on a loaded viewer sets IsCanceled and keeps DocumentPath unchanged, and that Reset afterwards brings IsCompleted back. A test that triggers a document change after two GetError calls should see RefreshDocument happen once, not twice. The existing test that calls Cancel and then Flush should pass unchanged.

@@ -26,6 +26,27 @@
 
     public sealed partial class PdfViewerForm : XtraUserControl, IOperation, IRibbonHost
     {
+        #region Fields
+
+        /// <summary>
+        /// The states a viewer passes through while it loads and shows its PDF Document.
+        /// </summary>
+        private enum ViewerState
+        {
+            Idle,
+            Loading,
+            Loaded,
+            Faulted,
+            Closed
+        }
+
+        /// <summary>
+        /// The current state of the viewer, starting as idle until a document is loaded.
+        /// </summary>
+        private ViewerState _State = ViewerState.Idle;
+
+        #endregion
+
         #region Construction
 
 
@@ -127,43 +148,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to load the PDF Document failed.
+        /// </summary>
         public Boolean IsFaulted
         {
             get
             {
-                return true;
-            }
-        }
-
+                return (_State == ViewerState.Faulted);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the viewer was stopped and no longer shows the PDF Document.
+        /// </summary>
         public Boolean IsCanceled
         {
             get
             {
-                return true;
-            }
-        }
-
+                return (_State == ViewerState.Closed);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the PDF Document was loaded and is shown.
+        /// </summary>
         public Boolean IsCompleted
         {
             get
             {
+                return (_State == ViewerState.Loaded);
+            }
+        }
+
+        public Boolean IsPaused
+        {
+            get
+            {
                 return false;
             }
         }
 
-        public Boolean IsPaused
-        {
-            get
-            {
-                return false;
-            }
-        }
-
+        /// <summary>
+        /// Gets a value indicating whether the PDF Document is being loaded.
+        /// </summary>
         public Boolean IsRunning
         {
             get
             {
-                return false;
+                return (_State == ViewerState.Loading);
             }
         }
 
@@ -188,7 +221,7 @@
         }
 
         /// <summary>
-        /// Loads the PDF Document found at the document path.
+        /// Loads the PDF Document found at the document path, and records the outcome in the operation state.
         /// </summary>
         /// <returns>
         /// The exception thrown when loading the PDF Document, or null.
@@ -196,62 +229,113 @@
 
         public Exception GetError()
         {
-                try
-                {
-                    this.pdfViewer.LoadDocument(this.DocumentPath);
-                }
-                catch (Exception Ex)
-                {
-                    return (Ex);
-                }
+            return (this.LoadDocumentCore());
+        }
+
+        private void OnDocumentChanged(object sender, DevExpress.XtraPdfViewer.PdfDocumentChangedEventArgs e)
+        {
+            string path = this.pdfViewer.DocumentFilePath;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                // The viewer no longer shows a file; keep the path so that Reset can load it again.
+                _State = ViewerState.Closed;
+            }
+            else
+            {
+                this.DocumentPath = path;
+
+                _State = ViewerState.Loaded;
+            }
+
+            this.DockManager.RefreshDocument(this.Document);
+
+        }
+
+        /// <summary>
+        /// When invoked, Prints the current document.
+        /// </summary>
+        public void Cancel()
+        {
+            filePrintBarItem.PerformClick();
+
+        }
+
+        /// <summary>
+        /// When invoked, Saves the current document under a new name.
+        /// </summary>
+        public void Start()
+        {
+            fileSaveAsBarItem.PerformClick();
+        }
+
+        /// <summary>
+        /// When invoked, Loads the PDF Document at the document path again, leaving a fault or a close behind.
+        /// </summary>
+        public void Reset()
+        {
+            this.LoadDocumentCore();
+        }
+
+        /// <summary>
+        /// When invoked, Closes the PDF Document shown by the viewer; the document path is kept so that Reset can load it again.
+        /// </summary>
+        public void Stop()
+        {
+            if (_State != ViewerState.Loaded)
+            {
+                return;
+            }
+
+            // Detach first, so that closing does not overwrite the document path with an empty one.
+            this.pdfViewer.DocumentChanged -= new DevExpress.XtraPdfViewer.PdfDocumentChangedEventHandler(this.OnDocumentChanged);
+
+            this.pdfViewer.CloseDocument();
+
+            _State = ViewerState.Closed;
+        }
+
+        /// <summary>
+        /// When invoked, Hands the current file to the dock manager if it exists.
+        /// </summary>
+        public void Flush()
+        {
+            if (File.Exists(this.DocumentPath))
+            {
+                this.DockManager.OpenFiles(new string[] { this.DocumentPath });
+            }
+        }
+
+        /// <summary>
+        /// Loads the PDF Document found at the document path and records the outcome in the viewer state.
+        /// </summary>
+        /// <returns>
+        /// The exception thrown when loading the PDF Document, or null.
+        /// </returns>
+        private Exception LoadDocumentCore()
+        {
+            // Detach first, so that repeated loads never attach the handler more than once
+            // and the load itself does not run the handler.
+            this.pdfViewer.DocumentChanged -= new DevExpress.XtraPdfViewer.PdfDocumentChangedEventHandler(this.OnDocumentChanged);
+
+            _State = ViewerState.Loading;
+
+            try
+            {
+                this.pdfViewer.LoadDocument(this.DocumentPath);
+            }
+            catch (Exception Ex)
+            {
+                _State = ViewerState.Faulted;
+
+                return (Ex);
+            }
+
+            _State = ViewerState.Loaded;
 
             this.pdfViewer.DocumentChanged += new DevExpress.XtraPdfViewer.PdfDocumentChangedEventHandler(this.OnDocumentChanged);
 
             return (null);
-
-        }
-
-        private void OnDocumentChanged(object sender, DevExpress.XtraPdfViewer.PdfDocumentChangedEventArgs e)
-        {
-            this.DocumentPath = this.pdfViewer.DocumentFilePath;
-
-            this.DockManager.RefreshDocument(this.Document);
-
-        }
-
-        /// <summary>
-        /// When invoked, Prints the current document.
-        /// </summary>
-        public void Cancel()
-        {
-            filePrintBarItem.PerformClick();
-
-        }
-
-        /// <summary>
-        /// When invoked, Saves the current document under a new name.
-        /// </summary>
-        public void Start()
-        {
-            fileSaveAsBarItem.PerformClick();
-        }
-
-        public void Reset()
-        {
-        }
-        public void Stop()
-        {
-        }
-
-        /// <summary>
-        /// When invoked, Hands the current file to the dock manager if it exists.
-        /// </summary>
-        public void Flush()
-        {
-            if (File.Exists(this.DocumentPath))
-            {
-                this.DockManager.OpenFiles(new string[] { this.DocumentPath });
-            }
         }
     }
 }
